CreateTable in the OLE DB helper describes each column with its CLR type name, so an int column is sent as 'ID Int32' and a byte array as 'Byte[]', which database engines do not accept as column types. It also ignores the rest of the DataTable's schema. A table created from a DataTable should get real SQL column types wide enough for the CLR values, with fractions kept for decimals. It should also honour string lengths, columns that disallow nulls and the primary key. Types whose names already work, and strings with no stated length, should be written as today.

CreateTable turns a DataTable into a statement by walking its columns and writing `col.ColumnName + " " + col.DataType.Name`. The second half is the problem: `DataType.Name` is the short name of a .NET type, not a column type in any SQL dialect I know of. It works only where the two vocabularies happen to share a word.

They share a few. The Access engine, which I take to be a probable target for an OLE DB helper like this, understands String, Double, Single, DateTime, Boolean, Byte and Guid as far as I know. That is probably why the method looks sound on simple tables. Int16, Int32 and Int64 are not among those words, and an integer column is about the most ordinary thing a table can have. A byte array is worse, because its short name is `Byte[]` and the brackets do not belong in a column definition at all.

Decimal is a quieter case. The word is valid SQL, but with no precision and scale the engine chooses its own, and the usual default is a scale of zero. A column of amounts can then be created without complaint and lose everything after the decimal point when rows arrive. That is harder to spot than a rejected statement, so I treat it as part of the same fault.

The loop also reads nothing from the DataColumn except its name and type. `MaxLength`, `AllowDBNull` and the table's `PrimaryKey` are all there and all dropped. A DataTable that carefully describes its key becomes a table that accepts duplicates and nulls. If I am going to translate the schema properly, these three belong with the types, since they are what a caller would expect a table built from that object to enforce.

Take a table T with ID as an int that disallows nulls and is the key, NAME as a string with a MaxLength of 50, PRICE as a decimal and PIC as a byte array. Today the column lines read `ID Int32`, `NAME String`, `PRICE Decimal` and `PIC Byte[]`, and the statement closes straight after them. With the new code they read `ID INTEGER NOT NULL`, `NAME VARCHAR(50)`, `PRICE DECIMAL(28,10)` and `PIC IMAGE`, followed by a separator and `PRIMARY KEY (ID)` before the closing bracket.

For the types I want a small lookup keyed by CLR type that holds only the cases where the short name is wrong or loses data. Anything absent falls through to `DataType.Name`, exactly as now. Mapping every type would look tidier, but it would rewrite the text for columns that already work and gain little. The fall-through also means a type with no sensible counterpart, such as TimeSpan, still goes to the provider under its own name and fails there as it does today. I would rather not invent a new exception for it.

The alternative I consider seriously is asking the provider for its type list through the connection's schema information. That would adapt to any engine, but what comes back depends on how well each provider fills it in, and several types can match one CLR type, so I would need tie-breaking rules as well. A fixed table can be read and checked at a glance. The names I pick, such as SMALLINT, INTEGER, DECIMAL and IMAGE, are to my knowledge understood by both Access and SQL Server.

The integer widths need some care. An sbyte goes to SMALLINT, because TINYINT is generally unsigned. A ushort goes to INTEGER, since it does not fit a signed 16-bit column. For uint, long and ulong I use DECIMAL with 10, 19 and 20 digits and no scale, which covers the full range of each; a 64-bit integer column type is not something older Access engines offer. How a long parameter binds to such a column on insert still has to be checked against the real provider.

For decimal I settle on 28 digits with 10 after the point. That leaves 18 before it, which matches the 18 whole digits of the common default, so whole amounts that fit such a column still fit. 28 is also, as I recall, the largest precision Access allows. A DataColumn carries no scale, so any choice is a compromise: a value with more than ten decimals is still cut to the column's scale, and one with more than 18 whole digits does not fit.

Strings split three ways. With a MaxLength from 1 to 255 the column becomes VARCHAR of that length; 255 is the most Access takes for a plain text column. Above that it becomes NTEXT, so MaxLength 255 gives `VARCHAR(255)` and 256 gives `NTEXT`. When MaxLength is -1, which is the DataColumn default, nothing is known about the length, and the column stays `String` as it is now. Guessing a length there would change existing tables for no stated reason.

The key goes in as a table-level clause after the last column rather than as a suffix on one column, because that form covers composite keys with the same code. For a key on A and B it gives `PRIMARY KEY (A, B)`, in the order the key lists them. I leave it without a constraint name: deriving one from `TableName` would break as soon as that name contains a bracket or a dot. The existing loop writes no separator after the final column, so the key clause has to bring its own. An empty key adds nothing, and the text then ends as it does today.

Some callers will notice this. A table whose columns have `AllowDBNull` set to false, or which has a primary key, now rejects rows that it used to accept. Strings longer than a declared MaxLength of 255 or less are refused too. That is the point of honouring the schema, but code that creates a table and then loads loose data into it should be looked at. A key on a string column longer than 255 is likely to be refused by the engine, since long text columns generally cannot be indexed; I let the provider report that.

I leave `AutoIncrement` alone on purpose. An identity column changes how inserts must be written, and the insert statements this helper family generates probably name every column, so on some engines explicit values would start to fail. That is a separate decision. Column names also stay as the caller gives them, unquoted, so nobody who already passes a bracketed name is surprised.

Tests can pin most of this down from the command text alone: each mapped type, the string boundary at 255 and 256, a string with no MaxLength still giving `String`, a Double still giving `Double`, `NOT NULL` appearing only where nulls are disallowed, and tables with no key, a single key and a two-column key. One test against a real Access file is worth having as well, inserting 12.5 into a decimal column and reading it back, because only the engine can confirm the type names. The comments describing `ID Int32` and the build from name and columns stop being true, so they have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Supplies the OLE DB parts of DbHelperITF: an OleDbConnection built from the connection string,
  * an OleDbDataAdapter, and '@' as the parameter prefix, so generated SQL reads like 'insert into T
- * ( A ) values ( @A )'. It adds table creation and dropping, built from a DataTable's name and
- * columns. These run as text commands on the shared connection and transaction, so the connection
- * must already be open.
+ * ( A ) values ( @A )'. It adds table creation and dropping. Creation is built from a DataTable's
+ * name, columns and primary key, with CLR types turned into SQL column types. Both run as text
+ * commands on the shared connection and transaction, so the connection must already be open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;
 using System.Data.Common;
@@ -18,6 +19,17 @@
     public class OleDbHelperITF : DbHelperITF
     {
         /// <summary>
+        /// Longest string column written as VARCHAR; a longer one becomes NTEXT.
+        /// </summary>
+        private const int MaxVarCharLength = 255;
+
+        /// <summary>
+        /// SQL column types for the CLR types whose short name is not a column type or would lose
+        /// data. A type that is missing here is written under its short name.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _ColumnTypes = CreateColumnTypes();
+
+        /// <summary>
         /// Typed view of the shared base connection; the getter returns null if the stored
         /// connection is not an OleDbConnection.
         /// </summary>
@@ -42,6 +54,22 @@
         public OleDbHelperITF(ITFDbType type)
             : base(type)
         {
+        }
+
+        private static Dictionary<Type, string> CreateColumnTypes()
+        {
+            Dictionary<Type, string> types = new Dictionary<Type, string>();
+            types.Add(typeof(sbyte), "SMALLINT");
+            types.Add(typeof(short), "SMALLINT");
+            types.Add(typeof(ushort), "INTEGER");
+            types.Add(typeof(int), "INTEGER");
+            types.Add(typeof(uint), "DECIMAL(10,0)");
+            types.Add(typeof(long), "DECIMAL(19,0)");
+            types.Add(typeof(ulong), "DECIMAL(20,0)");
+            // Without a scale the engine may drop everything after the decimal point.
+            types.Add(typeof(decimal), "DECIMAL(28,10)");
+            types.Add(typeof(byte[]), "IMAGE");
+            return types;
         }
 
         protected override void AllevikInit()
@@ -74,6 +102,37 @@
             // For column NAME this returns "@NAME", which matches the placeholders built from
             // _PrepareChar.
             return PrepareChar + columnName;
+        }
+
+        /// <summary>
+        /// One column of a Create Table statement: name, type and, if nulls are not allowed,
+        /// NOT NULL.
+        /// </summary>
+        private static string GetColumnDefinition(DataColumn col)
+        {
+            string definition = col.ColumnName + " " + GetColumnType(col);
+            if (!col.AllowDBNull)
+            {
+                definition += " NOT NULL";
+            }
+            return definition;
+        }
+
+        /// <summary>
+        /// A string column without a MaxLength stays 'String', since its length is not known.
+        /// </summary>
+        private static string GetColumnType(DataColumn col)
+        {
+            if (col.DataType == typeof(string) && col.MaxLength > 0)
+            {
+                return col.MaxLength <= MaxVarCharLength ? "VARCHAR(" + col.MaxLength + ")" : "NTEXT";
+            }
+            string typeName;
+            if (_ColumnTypes.TryGetValue(col.DataType, out typeName))
+            {
+                return typeName;
+            }
+            return col.DataType.Name;
         }
 
         /// <summary>
@@ -101,9 +160,10 @@
         }
 
         /// <summary>
-        /// Each column is written as its name followed by the CLR type's short name, so an int
-        /// column becomes 'ID Int32' and a string column 'NAME String', with a ', ' line between
-        /// columns.
+        /// Each column is written as its name, its SQL type and NOT NULL when it disallows nulls,
+        /// so a nullable int column becomes 'ID INTEGER' and a nullable string column of at most 50
+        /// characters 'NAME VARCHAR(50)', with a ', ' line between columns. The primary key, if the
+        /// table has one, follows the last column.
         /// </summary>
         public bool CreateTable(DataTable table)
         {
@@ -116,12 +176,13 @@
             for (int i = 0; i < cols.Count; i++)
             {
                 col = cols[i];
-                createSql.AppendLine(col.ColumnName + " " + col.DataType.Name);
+                createSql.AppendLine(GetColumnDefinition(col));
                 if (i != cols.Count - 1)
                 {
                     createSql.AppendLine(", ");
                 }
             }
+            AppendPrimaryKey(createSql, table.PrimaryKey);
             createSql.AppendLine(")");
             DbCommand command = this.CreateCommand();
             command.CommandText = createSql.ToString();
@@ -131,6 +192,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the key as a clause of its own, so that it may span several columns; nothing is
+        /// added for a table without a key.
+        /// </summary>
+        private static void AppendPrimaryKey(StringBuilder createSql, DataColumn[] keyColumns)
+        {
+            if (keyColumns.Length == 0)
+            {
+                return;
+            }
+            string[] names = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                names[i] = keyColumns[i].ColumnName;
+            }
+            createSql.AppendLine(", ");
+            createSql.AppendLine("PRIMARY KEY (" + string.Join(", ", names) + ")");
+        }
+
 
 
 
